The Alexa lookup only behaves when it is handed a bare domain name. The lookup screen passes whatever link it holds, and that value is pasted into the request query string unchanged. A full link such as one with a path, a query string or a port is therefore looked up as the wrong thing. An ampersand in it even splits off into extra request parameters. The lookup should accept a full link or a plain domain and ask about the site's host. When the input contains no usable host at all, it should report failure without contacting the service.

Today GetAlexa builds its request by concatenating a fixed query string, a random wid, and then "&url=" followed by the domain argument exactly as received. The comment above that line admits it: the domain is appended as given, without URL encoding. The method takes a parameter named domain, but the lookup control calls it with a variable named url. That is probably a link the user pasted or one taken from a list of links, so it can easily be a full address rather than a host name.

That mismatch causes two separate problems. The first is semantic: Alexa ranks sites, so asking about "http://www.example.com/page" rather than "www.example.com" is at best redundant and at worst a lookup of something the service does not rank. The second is structural. Any '&' or '#' in the argument is read as part of our own query string. Take "http://www.example.com/a?b=1&c=2". Under the present lines the request ends in "&url=http://www.example.com/a?b=1&c=2". The service then sees a url parameter of "http://www.example.com/a?b=1" and a stray parameter c=2. A '#' would cut the rest of the URL off entirely, because it starts a fragment.

I want the method to reduce its input to a host before it builds the request. A small private helper can do this with the standard Uri class, which the file already has through System. The helper trims the input. If there is no "://", it prefixes "http://". Without that prefix, "example.com:8080" would be parsed with "example.com" as its scheme. Then Uri.TryCreate with UriKind.Absolute does the parsing, and the helper returns uri.Host, or an empty string when parsing fails or yields no host. For the link above the request now ends in "&url=www.example.com". A plain "example.com" still produces "&url=example.com", so the existing good case is unchanged. Uri lower-cases the host for http, which does no harm for a domain lookup. The port and any user info are dropped, which is what a site ranking wants.

I considered simply URL-encoding the whole argument with Uri.EscapeDataString and leaving it at that. That would fix the parameter splitting, but the service would still be asked about a full link with its path. Extracting the host addresses both problems. I also escape the extracted host when appending it. For an ordinary name this changes nothing, and it keeps the query string well formed for anything unusual Uri lets through, such as a Unicode host name, which gets percent-encoded.

The other behavioural change concerns inputs with no host. Today a null, empty or whitespace argument still causes a 20-second-timeout request for "&url=". A null simply concatenates as empty. The service's reply, if any, probably carries none of the expected elements, so the caller gets a non-null AlexaInfos with every field unassigned. With the helper, such inputs return null before any request is made. That fits the method's existing contract. The comments already tell callers to check for null, and the lookup control presumably does so already. I will mention the early exit in the header comment and next to the catch, because the catch comment reads as though every failure path ends there.

Some edge cases matter. "//example.com" contains "://" only after the prefix is added, and it ends up with an empty host, so it returns null. That is acceptable. An "ftp://host" or "https://host" input keeps its own scheme and still yields the host. A bare IP address comes back as the IP. An input with surrounding spaces is trimmed first, so " example.com " works where today the spaces would be sent raw.

The rest of GetAlexa stays as it is. The random wid, the timeout, the XML parsing and the finally that closes the response are all unchanged, because the early return sits before the try and no response exists yet. The public signature is unchanged too, so the existing call compiles and receives the same type.

A test would check the generated host for a handful of inputs. "example.com" should give "example.com", "http://www.example.com/a?b=1&c=2" should give "www.example.com", and "https://Example.com:8443/x#y" should give "example.com". Empty, whitespace-only and null inputs should make GetAlexa return null without touching the network. Since the helper is private, the simplest test drives it through reflection. Another option is to assert that the null inputs return quickly rather than after a timeout.

@@ -1,7 +1,9 @@
 /*
  * Queries the Alexa data service for one domain and flattens the XML reply into an AlexaInfos
- * object. GetAlexa builds the request URL, reads the response stream straight into an XmlDocument,
- * then walks a fixed set of element names, copying one attribute into each field. Any failure,
+ * object. GetAlexa first reduces its argument to a bare host name, so a full link is accepted, and
+ * returns null without any request when no host can be found. It then builds the request URL,
+ * reads the response stream straight into an XmlDocument, and walks a fixed set of element
+ * names, copying one attribute into each field. Any failure,
  * from the network call to parsing, yields null instead of an exception, and the response is
  * closed on every path.
  */
@@ -16,10 +18,18 @@
     {
         public static AlexaInfos GetAlexa(string domain)
         {
+            string host = NormalizeDomain(domain);
+            if (host.Length == 0)
+            {
+                // Nothing sensible to look up, so skip the network call and report failure the
+                // same way any other problem is reported.
+                return null;
+            }
             Random ran = new Random();
             // The wid parameter is a random number from 10000 to 99998, because Next excludes its
-            // upper bound. The domain is appended as given, without URL encoding.
-            string urlStr = "http://data.alexa.com/data/?cli=10&dat=snba&ver=7.0&cdt=alx_vw=20&wid=" + ran.Next(10000, 99999).ToString() + "&act=&ss=&bw=964&t=0&ttl=&vis=1&rq=4&url=" + domain;
+            // upper bound. The host is escaped before it is appended, so it cannot add parameters
+            // of its own to the request.
+            string urlStr = "http://data.alexa.com/data/?cli=10&dat=snba&ver=7.0&cdt=alx_vw=20&wid=" + ran.Next(10000, 99999).ToString() + "&act=&ss=&bw=964&t=0&ttl=&vis=1&rq=4&url=" + Uri.EscapeDataString(host);
             HttpWebResponse response = null;
             try
             {
@@ -137,7 +147,8 @@
             catch (Exception)
             {
                 // Callers must check for null. A timeout, an HTTP error status, malformed XML or
-                // any other exception all end here, and no detail is kept.
+                // any other exception all end here, and no detail is kept. An input without a
+                // usable host returns null earlier, before any request is made.
                 return null;
             }
             finally
@@ -151,5 +162,31 @@
 
 
         }
+
+        // Reduces what the caller passes to a bare host name, so that a full link with a path,
+        // query string or port is looked up by its site. Input without a scheme is treated as
+        // http. Returns an empty string when no host can be found.
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return string.Empty;
+            }
+            string value = domain.Trim();
+            if (value.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                value = "http://" + value;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return string.Empty;
+            }
+            return uri.Host;
+        }
     }
 }
